Haul distance calibrations are accepted as long as their fields are present. A zero or negative measured distance is recorded as a real calibration, and a unit name we don't recognise is silently recorded in the default unit, so the stored distance can be plainly wrong. Such calibrations should be rejected at validation and never recorded. Unit names should be understood in any letter case, and a missing or empty unit should still mean the default. The log entry for a rejected calibration should also say which field was at fault, which it doesn't today.

A calibration tells the business model how long a haul between two places is, so a wrong one is worse than none. The present validation only asks whether LOCATION, DESTINATION and MEASUREVALUE can be read from the packet. The comment above the MEASUREVALUE check says outright that zero and negative values pass. Nothing in ProcessEvent catches them later: it reads the value into ti and goes on to build the HaulCalibration.

The unit has a different problem. ProcessEvent runs Enum.Parse on DISTANCEUNIT inside a try, and any exception turns into default(DistanceMeasures). That is sensible when the unit is absent, because distUnits is then empty and some measure has to be assumed. It is not sensible when the field client did send a unit and we failed to understand it. The number is then stored under a measure nobody chose, and no log entry marks it.

Enum.Parse as called here is also case-sensitive, so a correct unit name in different capitals lands in the same fallback. In the other direction it is too generous: it accepts any numeric string that fits the underlying type. A DISTANCEUNIT of "99" doesn't throw, it yields a DistanceMeasures value of 99, which is probably not a measure at all.

Two inputs show the difference. Take a packet with both places present, MEASUREVALUE -12.5 and no DISTANCEUNIT. Today ValidateEvent returns true and ProcessEvent passes -12.5 with the default measure to the HaulCalibration. Under the new rule ValidateEvent logs "MEASUREVALUE is not a positive distance: -12.5" and returns false, and ProcessEvent refuses the same packet if it is handed it anyway. The decimal separator in that text follows the current culture, which is fine for a log.

Now take MEASUREVALUE 850 with DISTANCEUNIT "FURLONGS", assuming that is not one of the measures. Today Enum.Parse throws, the catch picks the default, and 850 is recorded in that unit. Afterwards the packet is rejected with "DISTANCEUNIT is not a known unit: FURLONGS". The same 850 with an empty unit is still accepted in the default measure, exactly as now.

The rule belongs in one place, because both methods need it. ValidateEvent has to say no so the event can be skipped, and ProcessEvent needs the parsed measure. The event group calls both methods with the same packet, but I don't want the safety of the record to depend on how it treats the validation result. So FindMeasurementProblem takes the distance and the unit text, hands back the measure, and returns null or the reason it can't be used.

I considered putting the checks only in ValidateEvent and leaving the parsing in ProcessEvent alone. That would leave two readings of DISTANCEUNIT which could drift apart: validation would accept a lower-case name, and the old parse would then quietly turn it into the default. Returning a reason rather than a bool also lets the caller log something useful without repeating the conditions.

The distance test is written as the negation of ti > 0.0 on purpose. Every ordering comparison with NaN is false, so the negated form rejects NaN where a test for ti <= 0.0 would let it through. Positive infinity does pass the comparison, so it gets its own check. I set no upper limit, because nothing here says what the longest plausible haul is and a guess could refuse a genuine one.

For the unit, null, empty and whitespace-only text all keep the default measure; today they get there by way of the exception. Anything else goes through Enum.TryParse ignoring case and must then be a defined member, which closes the "99" gap while a number that matches a real measure still works. If two measures differed only in letter case, ignoring case would be ambiguous. That is very unlikely for units, but a glance at the enum settles it.

Logging needs attention as well. The three existing failure branches write the same BUS_0002 entry with an empty second argument, so a reader can't tell whether LOCATION, DESTINATION or MEASUREVALUE was the trouble. The catch block in ProcessEvent passes the exception text in that position, so it is evidently where detail goes. A single LogInvalidEnvelope can carry the reason there, while the code, the severity and the three packet values stay as they are.

I keep BUS_0002 for the new rejections instead of inventing a code. A new code would probably need a message registered elsewhere, and this one already means that the envelope can't be used. Its wording may lean towards missing fields, which is worth checking, but the detail text makes the actual cause clear either way.

In ProcessEvent a bad measurement returns before the HaulCalibration is built, so nothing is added and numberOfProcessorsThatProcessedEvent isn't raised. If a caller ignores a false validation result, the same packet is logged twice. I accept that: a duplicate entry is harmless, and silence in the second method would hide the fact that the caller carries on. LOCATION and DESTINATION are read there just as before, since this change concerns the measurement.

The one consequence to be aware of is stored events. If old packets are ever replayed through this processor, calibrations with a zero distance or an unknown unit that were once accepted will now be left out. That is what we want from the rule, but the resulting model can differ from the one built before. Events of other types are unaffected, because both methods turn them away before any of this runs.

Tests should pin the boundary: 0, a negative, NaN and positive infinity are rejected, and a small positive value is accepted. For units they should cover absent, empty, exact case, other case, an unknown name and an undefined number. Each rejected case should also go straight to ProcessEvent, to confirm that no calibration is added and the counter stays put. A last check is that the logged detail names the field at fault, including for each of the three missing-field cases.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Handles only HAUL_DISTANCE_CALIBRATION packets and turns each into a HaulCalibration record
-    /// in the business model.
+    /// in the business model. Events whose distance or unit cannot be used are logged and left out.
     /// </summary>
     internal class EPHaulDistanceEvents : EPAbstractBaseClass
     {
@@ -43,46 +43,33 @@
             string location = "";
             if (!eventPacket.GetDataElementValue("LOCATION", ref location))
             {
-                //The 'Location' field was not saved correctly in the Event Element table for this type of Event. This implies that the user out in the field is using an 
-                //outdated version of the dispatch client and should be notified via the logging system.
-                LogMessage("BUS_0002",
-                                  string.Empty,
-                                  ErrorConstants.ErrorSeverityLevel.Critical,
-                                  new string[]{
-                                                                eventPacket.EventType.ToString(),
-                                                                eventPacket.EventTime.ToString(),
-                                                                eventPacket.PrimaryToken});
+                LogInvalidEnvelope(eventPacket, "LOCATION is missing or unreadable");
                 return false;
             }
 
             // Only checks that the element is present. The value read here is not used.
             if (!eventPacket.GetDataElementValue("DESTINATION", ref location))
             {
-                //The 'Destination' field was not saved correctly in the Event Element table for this type of Event. This implies that the user out in the field is using an 
-                //outdated version of the dispatch client and should be notified via the logging system.
-                LogMessage("BUS_0002",
-                                  string.Empty,
-                                  ErrorConstants.ErrorSeverityLevel.Critical,
-                                  new string[]{
-                                                                eventPacket.EventType.ToString(),
-                                                                eventPacket.EventTime.ToString(),
-                                                                eventPacket.PrimaryToken});
+                LogInvalidEnvelope(eventPacket, "DESTINATION is missing or unreadable");
                 return false;
             }
 
             double ti = 0;
-            // Presence is checked, not range. Zero and negative values pass.
+            // Only presence is checked here. The value is checked below, together with its unit.
             if (!eventPacket.GetDataElementValue("MEASUREVALUE", ref ti))
             {
-                //The 'Measure Value' field was not saved correctly in the Event Element table for this type of Event. This implies that the user out in the field is using an 
-                //outdated version of the dispatch client and should be notified via the logging system.
-                LogMessage("BUS_0002",
-                                  string.Empty,
-                                  ErrorConstants.ErrorSeverityLevel.Critical,
-                                  new string[]{
-                                                                eventPacket.EventType.ToString(),
-                                                                eventPacket.EventTime.ToString(),
-                                                                eventPacket.PrimaryToken});
+                LogInvalidEnvelope(eventPacket, "MEASUREVALUE is missing or unreadable");
+                return false;
+            }
+
+            // DISTANCEUNIT may be missing. In that case distUnits stays empty.
+            string distUnits = "";
+            eventPacket.GetDataElementValue("DISTANCEUNIT", ref distUnits);
+            DistanceMeasures distue;
+            string problem = FindMeasurementProblem(ti, distUnits, out distue);
+            if (problem != null)
+            {
+                LogInvalidEnvelope(eventPacket, problem);
                 return false;
             }
             return true;
@@ -91,7 +78,8 @@
 
         /// <summary>
         /// There is no edited-event flag, unlike the shift processor. The record still receives the
-        /// packet's edit timestamp.
+        /// packet's edit timestamp. A calibration with an unusable distance or unit is logged, and is
+        /// neither recorded nor counted.
         /// </summary>
         public void ProcessEvent(ref IBusinessModel businessMode, EventPacket eventPacket, ref int numberOfProcessorsThatProcessedEvent)
         {
@@ -110,22 +98,15 @@
                 eventPacket.GetDataElementValue("LOCATION", ref location);
                 eventPacket.GetDataElementValue("DESTINATION", ref destination);
                 eventPacket.GetDataElementValue("MEASUREVALUE", ref ti);
-                // DISTANCEUNIT is not checked in ValidateEvent, so it may be missing. In that case
-                // distUnits stays empty.
+                // DISTANCEUNIT may be missing. In that case distUnits stays empty.
                 eventPacket.GetDataElementValue("DISTANCEUNIT", ref distUnits);
                 DistanceMeasures distue;
-                // Enum.Parse throws on a null, empty or unrecognised name, and it matches
-                // case-sensitively. Any such unit becomes default(DistanceMeasures) instead of
-                // failing the event.
-                try
+                // Same rule as in ValidateEvent, so a measurement rejected there is never recorded.
+                string problem = FindMeasurementProblem(ti, distUnits, out distue);
+                if (problem != null)
                 {
-                    //try the enum conversion 
-                    distue = (DistanceMeasures)Enum.Parse(typeof(DistanceMeasures), distUnits);
-                }
-                catch (Exception)
-                {
-                    //falls back to the default measure if previous line fails
-                    distue = default(DistanceMeasures);
+                    LogInvalidEnvelope(eventPacket, problem);
+                    return;
                 }
 
                 // The third argument is true only when the packet came from the business model's
@@ -157,5 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the distance and unit can be recorded, otherwise the reason they cannot.
+        /// An empty unit stands for the default measure. Unit names match in any letter case.
+        /// </summary>
+        private static string FindMeasurementProblem(double ti, string distUnits, out DistanceMeasures distue)
+        {
+            distue = default(DistanceMeasures);
+            // Written as a negation so that NaN is rejected too.
+            if (!(ti > 0.0) || double.IsInfinity(ti))
+            {
+                return "MEASUREVALUE is not a positive distance: " + ti;
+            }
+            if (string.IsNullOrWhiteSpace(distUnits))
+            {
+                return null;
+            }
+            // TryParse also accepts plain numbers, so the result must be a defined measure as well.
+            if (!Enum.TryParse(distUnits, true, out distue) || !Enum.IsDefined(typeof(DistanceMeasures), distue))
+            {
+                return "DISTANCEUNIT is not a known unit: " + distUnits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a calibration envelope was rejected. A missing element usually means that the
+        /// user out in the field has an outdated version of the dispatch client.
+        /// </summary>
+        private void LogInvalidEnvelope(EventPacket eventPacket, string problem)
+        {
+            LogMessage("BUS_0002",
+                       problem,
+                       ErrorConstants.ErrorSeverityLevel.Critical,
+                       new string[] { eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken });
+        }
+
     }
 }
